In the creative purpose picker, the notice shown when a purpose is refused outlives the situation it describes. If the purpose later changes by some route other than a click here, the old refusal still sits beside the updated buttons. It also comes back after the picker is hidden and shown again. The notice should disappear in both cases, so users are not told about a problem that has passed.

The notice lives in `_notice`, and its own comment states the rule: the text stays until the next `Select` call replaces or clears it. So only a click in this picker can end a refusal. Both Map events, `OnChange` and `CreativeStudioPurposeChanged`, go to the same `Changed` handler, which calls `StateHasChanged` and touches nothing else. A purpose set from elsewhere therefore causes a fresh render that carries the old refusal along with it.

Take a refused click that leaves `_notice` holding the localized message, followed by another part of the program setting the purpose to `ProductPlan`. Under the present lines `Changed` runs, the component renders again, and `_notice` still has its text, so the user sees a new purpose next to a complaint that it could not be chosen. With a separate `PurposeChanged` handler the same event sets `_notice` to the empty string before `StateHasChanged`, and that render has no notice. The second case is `Visible` going to false and back to true: nothing resets the field today, so the message returns with the group. With `OnParametersSet` clearing it whenever `Visible` is false, the group comes back clean.

I give the purpose event its own handler and leave `OnChange` on `Changed`. Clearing inside `Changed` would be shorter, but `OnChange` is probably raised for many kinds of map edits, and then a refusal could vanish before anyone reads it, for a reason unrelated to the purpose. A change of purpose is the signal that the refusal is out of date. A timer would be a guess about reading speed and would still leave the contradiction on screen for a while.

The new handler follows the pattern of the existing one: it checks `_disposed` before posting and again inside the callback, and it resets the field within `InvokeAsync`, so the write happens on the renderer's dispatcher together with the render. `Dispose` has to detach `PurposeChanged` from `CreativeStudioPurposeChanged`, otherwise Map would keep a reference to a disposed picker. When a click succeeds, Map probably raises the purpose event as well; clearing an already empty notice does no harm. A refused click should not raise it, since nothing changed, but that still has to be checked in the map service. The comment on `_notice` also has to change, because its statement about the next `Select` call stops being true.

A test should pin down four things: a refusal followed by `CreativeStudioPurposeChanged` renders no notice; a refusal followed by only `OnChange` keeps it; a refusal followed by `Visible` false and then true shows none; and raising either event after disposal does nothing. The third case matters even when no Map event fires in between, because it depends on parameters alone.

@@ -23,8 +23,9 @@
     [Inject] private ZalvoTo.Shared.Services.AppLanguageService Language { get; set; } = null!;
     [Inject] private ZalvoTo.Shared.Services.MindMapStateService Map { get; set; } = null!;
     /// <summary>
-    /// Empty means no notice is shown. The text stays until the next Select call either replaces it
-    /// or clears it.
+    /// Empty means no notice is shown. The text stays until the next Select call replaces or clears
+    /// it, until Map reports a changed purpose, or until the group is hidden. A plain Map.OnChange
+    /// keeps it.
     /// </summary>
     private string _notice = "";
     private bool _disposed;
@@ -97,7 +98,15 @@
     protected override void OnInitialized()
     {
         Map.OnChange += Changed;
-        Map.CreativeStudioPurposeChanged += Changed;
+        Map.CreativeStudioPurposeChanged += PurposeChanged;
+    }
+    /// <summary>
+    /// Hiding the group ends the notice, so that showing the group again does not bring back an old
+    /// refusal.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!Visible) _notice = "";
     }
     /// <summary>
     /// The result of TrySetCreativeStudioPurpose decides the notice: true clears it and false shows
@@ -112,12 +121,26 @@
     /// between the two.
     /// </summary>
     private void Changed() { if (!_disposed) InvokeAsync(() => { if (!_disposed) StateHasChanged(); }); }
+    /// <summary>
+    /// A changed purpose makes an earlier refusal out of date, so the notice is cleared before the
+    /// render. The _disposed checks are the same as in Changed.
+    /// </summary>
+    private void PurposeChanged()
+    {
+        if (_disposed) return;
+        InvokeAsync(() =>
+        {
+            if (_disposed) return;
+            _notice = "";
+            StateHasChanged();
+        });
+    }
     public void Dispose()
     {
         // Set before unsubscribing so that callbacks already posted through InvokeAsync return
         // without rendering.
         _disposed = true;
         Map.OnChange -= Changed;
-        Map.CreativeStudioPurposeChanged -= Changed;
+        Map.CreativeStudioPurposeChanged -= PurposeChanged;
     }
 }
